The admin host registers all of its additional routes in one long chained expression, divided only by comments. The warning that integration clients depend on the payment path sits at the top of that expression, above the sign-in route and far from the payment route itself. Anyone changing one area has to work inside the statement that holds all the others.

Restructure the registration so that each area can be read and changed on its own, with the payment warning beside the route it is about. Every handler must keep its path, and the registration order must stay exactly as it is.

AddAdditionalRoutes is a single statement today. It starts with routes.Add<AuthHttpHandler>("/auth/") and carries on through downloads, admin, integration, hub and document routes, because each Add returns the table. The areas exist only as comments between links of the chain. Only a comment says where downloads end and admin begins, and adding a route to any area means inserting a link into one very long expression.

The clearest symptom is the payment warning. It says that AddTicketPaymentHttpHandler is registered "below" and that the integration clients must follow any change, but it stands directly above "/auth/". By the time a reader gets to "/api/tickets/add-payment/", which is the fourteenth registration, the warning is long out of sight. Someone editing that path has no local hint that outside clients post to it. The text is right and the place is wrong, and the single statement encourages that, since general remarks gather at its head.

I want AddAdditionalRoutes to become a short list of areas, with one private static method per area holding that area's chain. The host's own method then reads as a table of contents: access, downloads, admin, integration, and finally the areas that have one route each. The methods need nothing but the RouteTable they are given, so static is accurate. Keeping them private means that nothing new is offered to other classes, and the protected override keeps its signature.

A lighter option is to leave the chain alone and only move the warning. That mends the worst symptom but leaves every area inside one expression. The opposite option is a data-driven list of handler types and paths with a loop over it. The handler is a type argument to Add, so a loop would need reflection or a list of delegates, and it would trade a form the compiler checks for one that is harder to read. Plain methods keep each registration exactly as it is written now.

Order is the part to be careful with. Several paths begin with another registered path: "/api/export/tickets" begins with "/api/export/", and "/api/export-master/product-images/" begins with "/api/export-master/". In the first pair the shorter path is registered first, in the second pair the longer one is. How the table settles such overlaps is defined elsewhere. It may go by order or by length, and I do not want the result of this work to depend on which. So I keep the sequence exactly, and I do not tidy the two pairs into one convention. The summary above the method should tell the next person to keep the order too.

Two traced cases show the intent. "/api/export/tickets" is the thirteenth Add on the table at present: four access routes, three downloads, four admin routes, then ExportAllHttpHandler, then ExportOpenedTicketsHttpHandler. With separate methods the first three calls make those same eleven registrations, and the integration method adds "/api/export/" twelfth and "/api/export/tickets" thirteenth. "/api/hub/generate-data/" follows "/api/export-master/" directly as the eighteenth in the present chain, and it is still the eighteenth when the last method opens with it.

The hub and document areas have a single route each, and the areas after them are just as small. A method for every one would add more ceremony than clarity, so they share one method and keep their short comments inside its chain. The four larger areas no longer need such a comment, because the method name says the same thing. The payment warning moves into the integration chain, right above the payment route, and is reworded so that it no longer points "below".

The present summary says that the chain registers every handler in one expression, which stops being true, so it has to be rewritten. The useful half, that Add returns the table, still explains the chains inside each area and stays. No path string, handler type or using directive needs to change, and a request should reach the same handler as before.

A test should pin the whole sequence of path and handler pairs that the host adds, compared in order and not as a set. A set comparison would miss two areas called in the wrong order, which is the most likely slip here. It would also catch an area method that is written but never called, the one new mistake this structure makes possible.

@@ -17,39 +17,61 @@
 public class AdminServerHost(IObjectPersister<ServerSettings> settingsStore, IZipExtractor extractor, ISystemEnvironment environment, IHttpHandlerFactory factory, IHttpServerPermissionConfigurator permissionConfigurator, LicenseContainer licenseContainer) : HttpServerHost(settingsStore, extractor, environment, factory, permissionConfigurator, licenseContainer)
 {
     /// <summary>
-    /// Each Add returns the table, so the chain registers every handler type against its path
-    /// prefix in one expression. Moving a handler here changes which URL reaches it.
+    /// Registers the additional routes area by area. Each Add returns the table, so an area is one
+    /// chain of handler types and path prefixes. Some paths begin with another registered path, so
+    /// keep the order of the areas and of the routes inside them.
     /// </summary>
     protected override void AddAdditionalRoutes(RouteTable routes)
     {
-        // AddTicketPaymentHttpHandler is registered below under "/api/tickets/add-payment/". Any
-        // route change must be matched by the integration clients that post payments.
+        AddAccessRoutes(routes);
+        AddDownloadRoutes(routes);
+        AddAdminRoutes(routes);
+        AddIntegrationRoutes(routes);
+        AddStandaloneRoutes(routes);
+    }
+
+    private static void AddAccessRoutes(RouteTable routes)
+    {
         routes.Add<AuthHttpHandler>("/auth/")
             .Add<AuthBusHttpHandler>("/bus/")
             .Add<ResellerAdminScriptHttpHandler>("/reseller/")
-            .Add<InstallationTypeHttpHandler>("/installation-type/")
+            .Add<InstallationTypeHttpHandler>("/installation-type/");
+    }
 
-            // Downloads
-            .Add<DownloadBackupHttpHandler>("/download/backup")
+    private static void AddDownloadRoutes(RouteTable routes)
+    {
+        routes.Add<DownloadBackupHttpHandler>("/download/backup")
             .Add<EscPosDocumentHandler>("/download/print-data")
-            .Add<DownloadUpdaterHttpHandler>("/download/updater")
+            .Add<DownloadUpdaterHttpHandler>("/download/updater");
+    }
 
-            // Admin
-            .Add<PrintHttpHandler>("/api/print/")
+    private static void AddAdminRoutes(RouteTable routes)
+    {
+        routes.Add<PrintHttpHandler>("/api/print/")
             .Add<ImportHttpHandler>("/api/import/")
             .Add<ProcessDocumentsHttpHandler>("/api/doc/processed")
-            .Add<CustomQueryHttpHandler>("/api/custom-query")
+            .Add<CustomQueryHttpHandler>("/api/custom-query");
+    }
 
-            // IntegrationServices
-            .Add<ExportAllHttpHandler>("/api/export/")
+    private static void AddIntegrationRoutes(RouteTable routes)
+    {
+        routes.Add<ExportAllHttpHandler>("/api/export/")
             .Add<ExportOpenedTicketsHttpHandler>("/api/export/tickets")
+            // Integration clients post payments to this path. Any change to it must be matched
+            // by those clients.
             .Add<AddTicketPaymentHttpHandler>("/api/tickets/add-payment/")
             .Add<CreateDeliveryNoteHttpHandler>("/api/tickets/create-delivery-note/")
             .Add<ExportProductImagesHttpHandler>("/api/export-master/product-images/")
-            .Add<ExportMasterHttpHandler>("/api/export-master/")
+            .Add<ExportMasterHttpHandler>("/api/export-master/");
+    }
 
-            // Hub
-            .Add<GenerateWorkplaceDataHttpHandler>("/api/hub/generate-data/")
+    /// <summary>
+    /// Areas that have one route each.
+    /// </summary>
+    private static void AddStandaloneRoutes(RouteTable routes)
+    {
+        // Hub
+        routes.Add<GenerateWorkplaceDataHttpHandler>("/api/hub/generate-data/")
 
             // Documents
             .Add<GetDocumentByGlobalIdHttpHandler>("/api/document/")
